Once a user changes the visible columns on the sales order detail list, there is no way back to the original four-column layout short of ticking those columns again in the column dialog. The popup menu should offer a one-step way to restore the default columns and reload the list.

Today the default layout "票号,录入日期,单据号,联系电话" is written to Base_GlobalSet only while global_Set.Instance.NoFirstOpenZhangOutOrderDetail is still false, so it applies on the very first open. Every later change goes through the "自定义列" option: it opens the SelectedColumn dialog, and the "SelectDgvColumn" subscription stores the answer under this.GetType().ToString(). After that the default string exists only as an inline literal in InitializeAsync, and nothing in the screen can bring it back.

I want a third entry in OnEvent_请求弹出菜单列表, "恢复默认列", next to "合计信息" and "自定义列". Its work should match what the subscription handler already does with a user's choice: set SelectedColumnNames, copy AllColumnNames and SelectedColumnNames into BaseAllColumnNames and BaseSelectedColumnNames, call SetListViewRowHeight, save the value with AddOrUpdateValue under the type name, send "ScrollTop", and run RefreshPiao_Command with false so the list restarts at page 1. The other obvious route would be to clear the saved value, but then GetValueOrDefault falls back to AllColumnNames and shows every column, not the default. Resetting NoFirstOpenZhangOutOrderDetail would also be wrong, because that would only take effect on the next open. So the restore writes the default string explicitly.

To keep the seeded value and the restored value the same, I move the literal into a private const DefaultColumnNames beside the static column properties, and the first-open seeding uses it. The comment above the seeding still holds as written. Because the new option calls RefreshPiao_Command, it returns early when queryParameter is null, so a screen opened without an InitParameter only updates its columns.

As an example, say the saved value is "品名,规格,数量". Today, picking "自定义列" just reopens the dialog with those three columns. With the change, picking "恢复默认列" saves "票号,录入日期,单据号,联系电话", shows those four columns, scrolls to the top and loads page 1 again. A test should check that the stored value under the type name equals the first-open default afterwards and that 页号 restarts from 1.

@@ -145,6 +145,11 @@
         public static string AllColumnNames { get; set; } = "";//所有列
         public static string SelectedColumnNames { get; set; } = "";//选中列
 
+        /// <summary>
+        /// Columns seeded on the very first open and restored by the "恢复默认列" menu option.
+        /// </summary>
+        private const string DefaultColumnNames = "票号,录入日期,单据号,联系电话";//默认列
+
         public ICommand OpenDialog_SetDgv_Command//设置列显示
         {
             get
@@ -184,7 +189,7 @@
             // further down, so later opens keep the user's saved choice.
             if (!global_Set.Instance.NoFirstOpenZhangOutOrderDetail)
             {
-                Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), "票号,录入日期,单据号,联系电话");
+                Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), DefaultColumnNames);
             }
 
 
@@ -281,7 +286,25 @@
               new ActionSheetOption("自定义列", () =>
               {
                   this.OpenDialog_SetDgv_Command.Execute(SelectedColumnNames);
+              }),
+              new ActionSheetOption("恢复默认列", () =>
+              {
+                  this.RestoreDefaultColumns();
               }));
+        }
+
+        // Same steps as the "SelectDgvColumn" handler, applied to the default column list.
+        private void RestoreDefaultColumns()
+        {
+            SelectedColumnNames = DefaultColumnNames;
+
+            base.BaseAllColumnNames = AllColumnNames;
+            base.BaseSelectedColumnNames = SelectedColumnNames;
+            this.SetListViewRowHeight();
+
+            Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), DefaultColumnNames);
+            MessagingCenter.Send(this, "ScrollTop");
+            this.RefreshPiao_Command.Execute(false);
         }
 
         public override bool OnEvent_关闭页()
